The GPU encoding setting saved for a source gets lost without the user touching it. Opening a recording while the current profile or the recording cannot use GPU encoding writes "off" over the saved "on". If the hardware switch fails during loading, the recording's own state is stored instead. Loading should use the saved setting as far as it can for that recording and never write to the store, so the setting returns when conditions allow. Only a successful switch made by the user should be saved, judged against what is stored at that moment.

The saved GPU flag currently does two jobs. It is meant to be what the user wants for a source, but the load path also uses it as a record of what the last recording managed to do. ApplySavedRecordingSettings extracts the settings, cleans them, switches the hardware and then calls SaveRecordingSettings. Two of those four steps can write to the store, although the user has not asked for anything at that point.

The first write is in CleanSavedSettings. It combines CanUseGPUEncoding with IsGpuEncodingSupported of the selected profile, and SettingsComparer turns a saved true into false when that combination is false. SaveSettings then runs unconditionally. The selected profile is held by a shared EncodingProfilesDataModel instance and not by the source, so a temporary choice of profile wipes a setting that belongs to one particular source.

The second write is more subtle. The value returned by SwitchGPUEncoding is ignored during loading, and SaveRecordingSettings then copies the recording's flag into the saved settings whenever the two differ. The comment above the switch says the recording flag is set only if the hardware switch succeeds. After a failure the recording therefore still holds whatever it held before, and that leftover value is what gets stored as the source's setting.

Take a source saved as true, opened while the selected profile has no GPU support. Under the present lines SettingsComparer receives (false, true) and returns false, false is saved, and the recording is switched off. When a capable profile is selected again and the source is reopened, extraction gives false and GPU encoding stays off. With the new lines the resolved value is still false for that recording, but the store keeps true, so the later load resolves to true and asks the hardware for it.

The failure case works in either direction. Suppose the source is saved as false, the recording's flag happens to be true, and switching off fails. Today the comparison finds false against true and stores true, so a source the user had turned off is now saved as on. With the new lines the recording's flag is equally untouched by the failure, but nothing is written and the saved value remains false.

The cure is to keep the choice and the effect apart. The saved flag is the choice, the recording's flag is the effect, and they are allowed to differ. ResolveGPUEncodingForRecording computes the effect from the choice, the recording's ability and the profile, and returns it without assigning to sourceSettings. The conditions are the same three that the cleaning step weighs, so what a recording is asked to do on a given load does not change for a given saved value.

I consider keeping the cleaning step and merely skipping its save. That leaves a cleaned value in the cache, and the cache is the very object handed to SaveSettings, so the cleaned flag could still leak out with the next write. It would also make the comparison before saving run against a value that is not what is stored. Not modifying the cache at all is simpler and easier to trust. SettingsComparer then has no purpose: its expression is equivalent to an and of its two arguments, which the new method states directly.

Another option is to check the switch result during loading and save only on success. That handles the failed switch but not the profile case, because switching off for an unsuitable profile normally succeeds and would still be saved. The real distinction is who asked for the change, not whether it worked, so the load path loses its saves altogether.

Saving then belongs solely to SwitchOptionState. There, a successful switch is followed by SaveUserChoice, which receives the requested value as an argument instead of reading it back from the recording. That makes the origin of the stored value plain. A failed switch returns false and writes nothing, as it does now. Options other than GPUEncoding still return false straight away with nothing saved. The saveChanges flag in SaveAndLogSettings is always true, so that helper reduces to a plain check of the result and need not survive as a method.

The comparison before saving also needs a fresh value. The cache is keyed by the group name, so two sessions can probably share one source. If both load false and the first one saves true, the second still holds false. When the user then switches the second one off, the present comparison sees false against false and skips the write, leaving true in the store against the user's latest choice. Extracting at the start of the GPU branch makes the comparison see true, and false is written.

That extraction comes before the switch for a reason. At that point CanChangeRecordingSettings has just been checked, and the comment on the cache says it is loaded only by ExtractNewSourceSettings, which probably applies the same check itself. Doing it after the switch would allow the session to change state in between. It also means SwitchOptionState no longer depends on ApplySavedRecordingSettings having run first, so the comment on the field that says so has to go.

One visible consequence is that the store may say true while the current recording runs with GPU encoding off. Anything that displays the state of this recording should read the recording's flag, and I still have to check that nobody uses the saved settings for that purpose. A user who is held back by the profile and asks for off explicitly gets false saved, because the comparison is against the saved true. If they ask for on and it succeeds, the store already agrees and no write is needed.

Loading also stops writing an entry for every source it opens. If the settings manager returns defaults for an unknown source, which I think is probable, such a source stays without an entry until the user picks something different from the default. Reading it again should give the same default, but I want to confirm that nothing else counts on loading to create the entry. The stored format is untouched, and values already saved are read exactly as before. Settings already overwritten with false cannot be recovered, and the user has to turn them on once more.

Tests should pin the store as much as the recording. A saved true loaded with an unsupported profile must leave the recording off, the store at true and SaveSettings uncalled, and a second load with a supported profile must bring the recording back on. A failed switch during loading must leave the store alone for both saved values. A successful user switch must be saved once, and repeating the same value must not write again. Finally, two instances with the same group name should show that the last successful choice is the one stored.

@@ -1,8 +1,10 @@
 /*
  * Handles GPU encoding, and nothing else, for a screen-recording session. It keeps a cached copy
- * of the source's saved settings, keyed by the session's group name. Loading goes extract, then
- * clean, then apply, then save, and the cache is extracted again after every write. A save happens
- * only when the recording's GPU flag differs from the cached value. Unlike the video switcher
+ * of the source's saved settings, keyed by the session's group name. The saved GPU flag is what
+ * the user chose for the source, and the recording's GPU flag is what is in effect right now; the
+ * two may differ. Loading goes extract, then resolve, then apply, and never writes to the saved
+ * settings. Only a switch requested by the user is saved, when it succeeds and differs from the
+ * stored value, and the cache is extracted again after that write. Unlike the video switcher
  * there is no preselect mode, so hardware acceleration is always switched.
  */
 using System.Windows;
@@ -23,7 +25,8 @@
 		private Window parentWindow;
 		/// <summary>
 		/// Cached settings for sourceName, loaded only by ExtractNewSourceSettings.
-		/// SwitchOptionState relies on ApplySavedRecordingSettings having filled this cache first.
+		/// Both ApplySavedRecordingSettings and SwitchOptionState refresh it before reading it. The GPU
+		/// flag in it is the user's choice, which the recording may be unable to follow for now.
 		/// </summary>
 		private VideoSiteHintSettings sourceSettings;
 		private string sourceName = string.Empty;
@@ -45,32 +48,25 @@
 		{
 			if (this.videoSession.CanChangeRecordingSettings)
 			{
-				bool result = false;
-				bool saveChanges = true;
-
-				if (recordingOptions == VideosSessionRecordingOption.GPUEncoding)
-				{
-					result = this.SwitchGPUEncoding(newValue);
-				}
-				else
+				if (recordingOptions != VideosSessionRecordingOption.GPUEncoding)
 				{
 					return false;
 				}
 
-				this.SaveAndLogSettings(result, saveChanges);
+				// Another session of the same source may have saved since the cache was filled.
+				this.ExtractNewSourceSettings();
+
+				bool result = this.SwitchGPUEncoding(newValue);
+
+				if (result)
+				{
+					this.SaveUserChoice(newValue);
+				}
+
 				return result;
 			}
 
 			return false;
-		}
-
-
-		private void SaveAndLogSettings(bool operationResult, bool saveChanges)
-		{
-			if (operationResult && saveChanges)
-			{
-				this.SaveRecordingSettings();
-			}
 		}
 
 		/// <summary>
@@ -113,63 +109,47 @@
 		}
 
 		/// <summary>
-		/// Runs only when the session can change settings. The cleaned saved value drives the GPU
-		/// switch, and the save afterwards writes the setting only if the result differs from the
-		/// cache.
+		/// Runs only when the session can change settings. The saved choice is applied as far as the
+		/// recording and the current profile allow, and nothing is saved, so neither a fallback to off
+		/// nor a failed switch alters what the user chose.
 		/// </summary>
 		public void ApplySavedRecordingSettings()
 		{
 			if (this.videoSession.CanChangeRecordingSettings)
 			{
 				this.ExtractNewSourceSettings();
-				this.CleanSavedSettings();
-				this.SwitchGPUEncoding(this.sourceSettings.IsUsingGPUEncodingEnabled);
-				this.SaveRecordingSettings();
+				this.SwitchGPUEncoding(this.ResolveGPUEncodingForRecording());
 			}
 		}
 
 		/// <summary>
-		/// Clears a saved GPU flag that the recording cannot use or the current profile does not
-		/// support. It then saves it and reloads the cache, so the following switch reads the
-		/// cleaned value.
+		/// Returns the GPU value to use for this recording: on only if the user chose it for the
+		/// source, the recording can use it and the current profile supports it. The saved choice is
+		/// left as it is, so a later load can follow it again once nothing stands in the way. As the
+		/// profile is checked here, applying the result does not open the profile dialog.
 		/// </summary>
-		private void CleanSavedSettings()
-        {
+		private bool ResolveGPUEncodingForRecording()
+		{
 			bool isGpuEncodingSupported = EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported;
-			this.sourceSettings.IsUsingGPUEncodingEnabled = this.SettingsComparer(
-				this.videoRecording.CanUseGPUEncoding && isGpuEncodingSupported,
-				this.sourceSettings.IsUsingGPUEncodingEnabled);
-			this.settingsManager.SaveSettings(this.sourceSettings);
-			this.ExtractNewSourceSettings();
+
+			return this.sourceSettings.IsUsingGPUEncodingEnabled
+				&& this.videoRecording.CanUseGPUEncoding
+				&& isGpuEncodingSupported;
 		}
 
 		/// <summary>
-		/// Returns false only when the option is not possible but is set; otherwise it returns
-		/// current. Examples: (false, true) gives false, (true, true) gives true, (false, false)
-		/// gives false.
+		/// Stores the value the user has just switched to. It is compared with the saved choice and
+		/// not with the recording, because the two may differ after a load. Writes only on a
+		/// difference, then refreshes the cache so that it holds the stored value.
 		/// </summary>
-		private bool SettingsComparer(bool possibility, bool current)
-        {
-			return !possibility && current ? false : current;
-		}
-
-		/// <summary>
-		/// Writes only on a difference, then refreshes the cache so the next comparison uses the
-		/// stored value.
-		/// </summary>
-		private void SaveRecordingSettings()
-        {
-			if (this.AreRecordingSettingsChanged())
+		private void SaveUserChoice(bool isGpuEncodingChosen)
+		{
+			if (this.sourceSettings.IsUsingGPUEncodingEnabled != isGpuEncodingChosen)
 			{
-				this.sourceSettings.IsUsingGPUEncodingEnabled = this.videoRecording.IsUsingGPUEncodingEnabled;
+				this.sourceSettings.IsUsingGPUEncodingEnabled = isGpuEncodingChosen;
 				this.settingsManager.SaveSettings(this.sourceSettings);
 				this.ExtractNewSourceSettings();
 			}
-		}
-
-		private bool AreRecordingSettingsChanged()
-        {
-			return !(this.sourceSettings.IsUsingGPUEncodingEnabled == this.videoRecording.IsUsingGPUEncodingEnabled);
 		}
 
 		private void ExtractNewSourceSettings()
